AddComplex, Delete and SaveComplex treat their changes as saved before the database has committed them. If the commit itself is refused, for example because the transaction has timed out, the caller gets the exception but the object already looks stored or deleted, although the database holds nothing of it. When one of these methods starts the transaction itself, pending changes should count as accepted only once the commit has succeeded, and stay pending when it fails. Results, exceptions and the release of the contexts should otherwise stay as they are, also inside a caller's own transaction.

The three public operations AddComplex, Delete and SaveComplex share one shape. Each opens a scope from CreateTransaction, runs its InTransact method, calls Complete, calls AcceptAllChanges on every context in listUsedContext, and in a finally block passes each of them to DisposeContextOnRequest. All of that sits inside the using block of the scope, so everything is finished before the scope is disposed.

The cause of the problem is what Complete means. It does not commit anything; it only records that this scope agrees to a commit. When the scope is the one that started the transaction, the commit is attempted in its Dispose, at the closing brace of the using block. That attempt can still fail, typically with a TransactionAbortedException. By then the present code has already accepted the changes, so the tracked state describes a database that never came to be.

The reason for saving with DetectChangesBeforeSave is precisely to avoid this. The changes are written but left unaccepted, so that a rollback leaves the object's state truthful. Accepting between Complete and the end of the scope gives that benefit away for the last step that can fail. It still protects against an exception thrown during the save, but not against one thrown by the commit.

Take SaveComplex on an object with one modified property. Today SaveInTransact writes one entry and result becomes true, Complete is called, and AcceptAllChanges turns the state from Modified to Unchanged. Suppose the transaction has passed its 30 minutes and been aborted: Dispose throws, true never reaches the caller, and the row keeps its old value while the object claims to be Unchanged. With the new order Dispose throws first, AcceptAllChanges is never reached, and the state is still Modified. When the commit succeeds, both versions end at Unchanged and return true.

AddComplex and Delete go wrong the same way. A new object goes from Added to Unchanged although its row was rolled back. In Delete, AcceptAllChanges drops the Deleted object from its context, so it becomes Detached while the row still exists. After the change the first stays Added and the second stays Deleted when the commit fails.

The remedy is to put the scope inside the try block rather than the try block inside the scope. The work and Complete run in the using block, the block ends and commits, and only then does the loop over AcceptAllChanges run. The finally block encloses all of it, so DisposeContextOnRequest is still called for every listed context, whether the work, the commit or the accepting throws.

I could rearrange each of the three methods in place, but the order is the whole point here and it is currently written out three times with the same mistake. One private method, RunInTransaction, holds the sequence once, and the three operations only say which work to run. The public methods keep their signatures and stay virtual, so overrides elsewhere are not disturbed.

The parameter type needs a little care. The InTransact methods take the list by ref, so an override is allowed to assign a different list. A plain Action taking a List would lose such a replacement, because the caller would go on with its own reference. I therefore declare a small private delegate, TransactWork, with the same ref parameter. AddInTransact and DeleteInTransact fit it directly as method groups, and the call still dispatches to an override. SaveInTransact returns a bool, so SaveComplex wraps it in a lambda that stores the result in its local variable.

Another option is to call AcceptAllChanges from the transaction's TransactionCompleted event. That would also cover a surrounding transaction, but the contexts are handed over for disposal when the method ends, so the handler would work on contexts that have already been let go. It would also change when the object becomes Unchanged for callers that read it right after the call. That is a larger redesign than this defect calls for.

The limit that follows should be stated plainly. CreateTransaction uses TransactionScopeOption.Required, so inside a caller's scope these methods join the existing transaction. PMS_SpareLib, for one, opens a scope of its own through dbEntity.CreateTransaction. In that case the inner Dispose does not commit, and the changes are accepted when the inner scope ends, before the outer one decides. That is also what happens today, so nothing gets worse there, and the comments should say so rather than promise more.

The failure paths that work today have to keep working. If the work throws, Complete is not reached, the scope rolls back, nothing is accepted, and the same exception comes out. If AcceptAllChanges were to throw, the data would be committed in both versions: today because Complete has already been called and Dispose still commits, afterwards because the commit is already done. No exception is wrapped or swallowed.

One order does change. DisposeContextOnRequest now runs after the scope has been disposed instead of just before. The saves are finished by then, and accepting changes only touches the tracked state, so neither step needs the ambient transaction. I expect no caller to depend on the old order, though it is worth checking that DisposeContextOnRequest itself does not look at the current transaction. A failed commit still lets the contexts go, as it does today, so a retry through the same context is not something this promises.

Several comments have to follow. The header says that changes are accepted after the scope is completed, which is the wording behind the mistake, and the remark inside AddComplex that Complete is called before AcceptAllChanges is true but misses the step that matters. The summaries on Save with options and on AddInTransact should speak of the scope having been disposed, and CreateTransaction is a good place to record that the commit happens on disposal. The Entity Framework variant built on DbContext has an AddComplex and a Delete of its own and probably deserves the same check, but that is separate work.

A test should make the commit fail while the save succeeds. Enlisting a volatile resource in Transaction.Current from an overridden InTransact method, and having it force a rollback in its prepare phase, does this without waiting for a timeout. For each operation it should assert that the exception arrives and that the state is still Added, Modified or Deleted. Matching success cases should pin Unchanged after AddComplex and SaveComplex, Detached after Delete, and the true or false result of SaveComplex. One more case inside an outer scope should confirm that the inner call still accepts when it returns.

@@ -4,8 +4,9 @@
  * own context and an optional list context; `_currentContext` resolves whichever of these actually
  * tracks the object. Single operations save through that context directly. The Complex, Delete and
  * transactional variants run inside a TransactionScope, gather each context they saved into a
- * UsedContext list, accept changes only after the scope is completed, and hand every listed
- * context to DisposeContextOnRequest at the end.
+ * UsedContext list, accept changes only after the scope has been disposed without an error, and
+ * hand every listed context to DisposeContextOnRequest at the end. The order matters: the commit
+ * takes place while the scope is disposed, not when Complete is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Required joins an ambient transaction if one exists and otherwise starts a new one. The
         /// timeout is 30 minutes, and every transactional method in these files obtains its scope
-        /// here.
+        /// here. Complete only agrees to the commit. The commit itself is made when the scope that
+        /// started the transaction is disposed, and it can still fail there, so changes must not be
+        /// accepted before that point.
         /// </summary>
         internal static TransactionScope CreateTransaction() =>
             new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, 30, 0));
@@ -214,7 +217,8 @@
         }
         /// <summary>
         /// With DetectChangesBeforeSave, changes are written but not accepted; the transactional
-        /// callers call AcceptAllChanges themselves later.
+        /// operations of this class call AcceptAllChanges themselves, after their scope has been
+        /// disposed.
         /// </summary>
         public bool Save(SaveOptions optionSave)
         {
@@ -319,7 +323,7 @@
 
         /// <summary>
         /// Inserts with DetectChangesBeforeSave and records the context, so that AcceptAllChanges
-        /// can run after the scope completes.
+        /// can run after the scope has been disposed. Until then the object stays Added.
         /// </summary>
         internal virtual void AddInTransact(ref List<UsedContext> listUsedContext)
         {
@@ -355,27 +359,47 @@
 
         // Сложные запросы (обработанные в транзакциях) 
 
+        /// <summary>
+        /// Work to be done inside the scope of RunInTransaction. The list is passed by reference,
+        /// as in the InTransact methods, so an override that replaces the list is respected.
+        /// </summary>
+        private delegate void TransactWork(ref List<UsedContext> listUsedContext);
+
+        /// <summary>
+        /// Runs the work in one scope, and accepts the changes of the listed contexts only when
+        /// the scope has been disposed without an error. If the work or the commit fails, the
+        /// exception goes to the caller and the contexts keep their pending state. The listed
+        /// contexts are handed to DisposeContextOnRequest in every case.
+        /// Inside an ambient transaction the scope only joins it, so there the changes are
+        /// accepted before the outer scope commits.
+        /// </summary>
+        private static void RunInTransaction(TransactWork work)
+        {
+            List<UsedContext> listUsedContext = new List<UsedContext>();
+            try
+            {
+                using (var transactionScop = CreateTransaction())
+                {
+                    work(ref listUsedContext);
+
+                    transactionScop.Complete();
+                }
+
+                // The commit was made at the end of the using block; had it failed, this point
+                // would not be reached.
+                foreach (UsedContext usedContext in listUsedContext)
+                    usedContext.Context.AcceptAllChanges();
+            }
+            finally
+            {
+                foreach (UsedContext usedContext in listUsedContext)
+                    usedContext.DisposeContextOnRequest();
+            }
+        }
+
         public virtual void AddComplex()
         {
-            // Complete is called before AcceptAllChanges. If an exception escapes earlier, the
-            // scope is disposed without completing, and the contexts keep their pending state.
-            using (var transactionScop = CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
-                {                    
-                    AddInTransact(ref listUsedContext);
-
-                    transactionScop.Complete();
-                    foreach (UsedContext usedContext in listUsedContext)                    
-                        usedContext.Context.AcceptAllChanges();                    
-                }
-                finally 
-                {
-                    foreach (UsedContext usedContext in listUsedContext)                        
-                        usedContext.DisposeContextOnRequest();
-                }
-            }
+            RunInTransaction(AddInTransact);
         }
 
         public virtual void Delete()// без последствий
@@ -383,23 +407,7 @@
             // The entity is moved into a fresh context before the scope opens, so the delete
             // starts from an Unchanged copy of the object.
             AttachEntityToNewContext();
-            using (var transactionScop = CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
-                {
-                    DeleteInTransact(ref listUsedContext);
-
-                    transactionScop.Complete();
-                    foreach (UsedContext usedContext in listUsedContext)                    
-                        usedContext.Context.AcceptAllChanges();                    
-                }
-                finally
-                {
-                    foreach (UsedContext usedContext in listUsedContext)
-                        usedContext.DisposeContextOnRequest();
-                }
-            }
+            RunInTransaction(DeleteInTransact);
         }
         public virtual void DeleteWithImitator()
         {
@@ -414,23 +422,8 @@
         public virtual bool SaveComplex()
         {
             bool result = false;
-            using (var transactionScop = CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
-                {
-                    result = SaveInTransact(ref listUsedContext);
-
-                    transactionScop.Complete();
-                    foreach (UsedContext usedContext in listUsedContext)
-                        usedContext.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext usedContext in listUsedContext)
-                        usedContext.DisposeContextOnRequest();
-                }
-            }
+            RunInTransaction((ref List<UsedContext> listUsedContext) =>
+                result = SaveInTransact(ref listUsedContext));
             return result;
         }
     }
